The search spinner in the autocomplete box can end up spinning two, three or more times faster than intended. Today a rotation timer starts whenever the spinner is hidden at the moment `Animate` is set, including when it is set to false. Quick typing that crosses the minimum length back and forth, or a hide followed quickly by a show, leaves several timers turning the same image. The spinner should turn at one steady speed, one turn per second, no matter how often `Animate` is toggled. Its rotation angle should stay within a single turn. After `Dispose`, nothing should keep turning it.

The spinner is driven from `_animate`. Before it changes visibility, it checks `!_spinner.IsVisible`, and if the spinner is hidden it calls `Device.StartTimer` with a 50 ms callback. That callback adds 18 to `Rotation` and keeps running for as long as `_spinner.IsVisible` is true. Only after that does `_animate` set `_spinner.IsVisible = animate` and flip `InfoImage`. The existing comment says a visible spinner never gets a second timer, and that part holds. The trouble is what happens to a hidden spinner.

The first case is `Animate = false` on a spinner that is already hidden. It still starts a timer. That timer ticks once, turns the hidden image 18 degrees, and stops. That is waste, but not yet visible.

The real fault comes when a show follows within 50 ms of a hide, or of such a redundant false. Take typing "a" and then "ab" with the default `CountCharsStartAutocomplite` of 2. "a" goes through the below-minimum branch of `_entry_TextChanged`, so `Animate = false` runs. The spinner is hidden, so timer T1 starts. If "ab" arrives before T1's first tick, `Animate = true` sees a spinner that is still hidden and starts T2, then makes the spinner visible. When T1 ticks, it finds the spinner visible and carries on. Both timers now add 18 degrees every 50 ms, which is 36 per tick and two turns a second. The same thing happens after a real hide: the spinner was visible, so no timer starts on hide, but the old timer has not ticked yet when the next show starts another. Each such race adds one more timer, and they all live until the spinner is next hidden.

The root cause is that `_animate` uses the spinner's visibility as a stand-in for "a rotation timer is running". The two diverge for up to 50 ms after every hide. The honest fix is to track the running timer itself. I will add a private bool, `_spinnerRotating`. It is set when a rotation timer starts and cleared by that timer on the tick where it finds the spinner hidden and returns false. `_animate` then starts a timer only when `animate` is true and no timer is running. It no longer starts one on a hide at all.

I considered a generation counter instead, where each show bumps a number and stale timers quit when it changes. That would stop an old timer and start a new one on every quick hide-and-show. The result is the same speed as letting the old timer continue, but with more churn. A single flag is enough, because `Device.StartTimer` callbacks and the `TextChanged` handler both run on the UI thread, so there is no race between setting and clearing it. Keeping the old "start only if hidden" check and merely skipping the false case would not be enough either: the show right after a hide would still find the spinner hidden while the old timer lives.

The order inside `_animate` also changes. Visibility is now set first and the timer started after. The new timer's first tick therefore sees the state that was just requested, and the `try`/`catch` with `Logger.LogException`, `Events.RaisOnDialog` and the rethrow still wraps everything. I will move the timer start into a small private helper, `_rotateSpinner`, next to `_animate`, named in the file's underscore style. Its comment will carry the 50 ms, 18 degrees, one-turn-per-second description that the old comment held. The old comment in `_animate` is now false in its claim about hidden spinners, so it goes, and the summary on `Animate` gets a sentence about when rotation starts.

While the tick is being rewritten I will keep the angle bounded: `Rotation = (Rotation + 18) % 360`. Today it grows without limit for as long as a search keeps the spinner up. With 18 dividing 360 evenly, the visible motion is identical: after 20 ticks the value is 0 instead of 360. A caller reading `Rotation` would see values from 0 up to 342 rather than an ever-growing number. Nothing in the program appears to read it, though that probably still has to be checked.

`Dispose` detaches handlers, but a spinner left visible keeps its rotation timer alive forever, turning an image on a view that is being torn down. The scanner view calls `Dispose` on both fields during teardown. Hiding the spinner there lets the running timer stop on its next tick through the same path that clears the flag. I set `_spinner.IsVisible` directly rather than going through `_animate`, so that teardown cannot raise the exception dialog.

Traced examples. "a" then "ab" within 50 ms: today this gives two timers and 36 degrees per tick. With the fix, "a" hides the spinner and starts nothing, and "ab" shows it and starts one timer, so 18 degrees per tick. Show, hide, then show again within 50 ms: today, two timers. With the fix, the hide leaves `_spinnerRotating` true, the second show sees that and starts nothing, and the original timer's next tick finds the spinner visible and continues. Show, then hide for longer than 50 ms, then show: the original timer stops and clears the flag, and the second show starts exactly one new timer.

A test should drive `Animate` through true, false, true within one tick and count the `Device.StartTimer` registrations. It should check that `Rotation` advances by 18 per tick and wraps to 0 after 20 ticks. It should also check that after `Dispose` the next tick ends the timer and leaves `_spinnerRotating` false.

@@ -118,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; setting it swaps the spinner and the info image.
+		/// Write-only; setting it swaps the spinner and the info image. Showing the spinner starts
+		/// its rotation unless a rotation timer is already running.
 		/// </summary>
 		public bool Animate
 		{
@@ -136,6 +137,8 @@
 		private DateTime _startDate;
 		private int startTimer = 0;
 		private int finishTimer = 0;
+		// True while a spinner rotation timer is scheduled; cleared by that timer when it stops.
+		private bool _spinnerRotating;
 		private void _entry_Focused(object sender, FocusEventArgs e)
 		{
 		}
@@ -187,21 +190,16 @@
 		{
 			try
 			{
-				// A rotation timer is started only while the spinner is hidden, so a visible
-				// spinner never gets a second one. Each 50 ms tick turns it 18 degrees, one full
-				// turn per second. The timer stops itself on the first tick after the spinner is
-				// hidden.
-				if (!_spinner.IsVisible)
-				{
-					Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
-					{
-						_spinner.Rotation += 18;
-						return _spinner.IsVisible;
-					});
-				}
-
 				_spinner.IsVisible = animate;
 				InfoImage.IsVisible = !animate;
+
+				// At most one rotation timer runs: it is started only when the spinner is shown
+				// and none is running. A timer still waiting for its next tick after a quick hide
+				// and show keeps turning the spinner instead of getting a twin.
+				if (animate && !_spinnerRotating)
+				{
+					_rotateSpinner();
+				}
 			}
 			catch (Exception e)
 			{
@@ -210,6 +208,24 @@
 				// After logging and raising the dialog, the exception still reaches the caller.
 				throw;
 			}
+		}
+
+		private void _rotateSpinner()
+		{
+			_spinnerRotating = true;
+			// Each 50 ms tick turns the spinner 18 degrees, one full turn per second, keeping the
+			// angle within one turn. The timer stops itself on the first tick after the spinner is
+			// hidden and clears the flag so the next show starts a fresh one.
+			Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
+			{
+				if (!_spinner.IsVisible)
+				{
+					_spinnerRotating = false;
+					return false;
+				}
+				_spinner.Rotation = (_spinner.Rotation + 18) % 360;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -259,6 +275,10 @@
 			grid.SizeChanged -= SizeChange;
 
 			Entry.TextChanged -= _entry_TextChanged;
+
+			// Hiding the spinner lets a running rotation timer stop on its next tick instead of
+			// turning a detached control forever.
+			_spinner.IsVisible = false;
 		}
 	}
 }
